Script generators can build run-time name expressions for per-object tables, views and group procedures only in schema-qualified, bracketed form. Stencils also need the bare object name for these three kinds, for instance to compare with catalog names, without stripping the prefix in T-SQL. Existing expressions must stay unchanged.

GetTableNameExpr, GetViewNameExpr and GetGroupProcNameExpr each return a T-SQL expression that assembles an object name from a variable at run time. All three bake the schema and the square brackets into the literals: the name opens with [dbo].[ and closes with a bracket. That suits a name spliced into a dynamic statement, but SQL Server's catalog stores the name alone, so comparing such an expression with sys.objects.name never matches. A stencil that wants the bare name today has to cut the prefix off in T-SQL or repeat the naming pattern by hand, and a repeated pattern can drift from the one here.

I add a bare counterpart beside each of the three, with an Expr2 suffix. Ordinary procedures and functions probably already have helpers under that suffix, which I should confirm so the meaning matches. An optional flag on the existing methods would also work, but a boolean at the call site says less than a name, and separate methods leave the present bodies alone. Running Unquote-style trimming over the result is no use, because the value is an expression, not a finished name.

With objectId "id", GetTableNameExpr gives N'[dbo].[dvtable_{' + UPPER(CONVERT(nvarchar(36), @id)) + N'}]', and that stays. The new table form gives N'dvtable_{' + UPPER(CONVERT(nvarchar(36), @id)) + N'}'. For a group procedure with name "get", the present expression starts with N'[dbo].[dvsp_get_{' and ends with N'}_group]'; the bare one starts with N'dvsp_get_{' and ends with N'}_group'.

The detail easiest to get wrong is the tail: the closing brace belongs to the name and must remain, while only the square bracket goes, and the group form must keep _group after the brace. The upper-casing stays too, so both forms denote the same object. Since the bare form carries no schema, a stencil that cares about it must filter on dbo itself. A test should pin the three new strings exactly and check that the three existing ones are unchanged.

@@ -225,6 +225,14 @@
         }
 
 
+        protected static string GetTableNameExpr2(string objectId)
+        {
+            // Bare name without the [dbo]. prefix and the brackets, as stored in the catalog;
+            // the braces are part of the name and stay.
+            return @"N'dvtable_{' + " + @"UPPER(CONVERT(nvarchar(36), @" + objectId + @")) + " + @"N'}'";
+        }
+
+
         protected static string GetViewName(Guid objectId)
         {
             // The Guid is formatted in its default form, lowercase with hyphens, inside braces;
@@ -236,6 +244,12 @@
         protected static string GetViewNameExpr(string objectId)
         {
             return @"N'[dbo].[dvview_{' + " + @"UPPER(CONVERT(nvarchar(36), @" + objectId + @")) + " + @"N'}]'";
+        }
+
+
+        protected static string GetViewNameExpr2(string objectId)
+        {
+            return @"N'dvview_{' + " + @"UPPER(CONVERT(nvarchar(36), @" + objectId + @")) + " + @"N'}'";
         }
 
 
@@ -292,6 +306,13 @@
         {
             return @"N'[dbo].[dvsp_" + name + @"_{' + " +
                 @"UPPER(CONVERT(nvarchar(36), @" + objectId + @")) + N'}_group]'";
+        }
+
+
+        protected static string GetGroupProcNameExpr2(string name, string objectId)
+        {
+            return @"N'dvsp_" + name + @"_{' + " +
+                @"UPPER(CONVERT(nvarchar(36), @" + objectId + @")) + N'}_group'";
         }
 
 
